When a bill is printed and the order has to be saved first, the steps are written out twice: once for a saved order on a table with several orders, once for a new order. The copies differ only in what happens after saving, which is easy to miss, and a fix to one can skip the other. Have those steps stated once, with every outcome at the till unchanged.

The last two branches of btnPrintBill_Click do nearly the same thing. Both call ValidateTrans and, on false, show the "Order not found" message, clear, reload and return. Both then open frmModificationDetails when SupervisorPassword is set and the discount is above zero, return if IsAuthorisedtoModify is false, and call SaveBill. Even inside each branch SaveBill appears twice, once under the discount condition and once in its else, with the same arguments. The only real difference is at the end: the new-order branch calls ClearDetails and resets IsTSIClicked, while the saved-order branch does neither.

I want one branch for saving, with that difference spelled out as a condition. Pulling only the "Order not found" block into a helper would shorten the text, but it would leave two branches whose distinction still has to be found by comparing them. The discount condition and its early return stay exactly as they are; only the SaveBill call moves below them, since it runs whether or not the dialog was needed.

The trap is the trailing cleanup. Running it for everyone looks harmless, but it would also clear a saved order after SaveBill returns without having saved, where today this handler leaves it on screen. So the cleanup has to stay limited to new orders. The flag for that must be read before anything else in the branch, because ClearDetails probably resets TSIInvTransactionMasterID and SaveBill probably clears the screen itself after a successful save. Testing the ID after SaveBill could then mistake a saved order for a new one. The flag needs only the ID: a saved order on a single-order table is already taken by the first route, so a positive ID in the save branch means the table has several orders.

Take TSIInvTransactionMasterID 42, a table with several orders and no discount. Today the middle branch validates, calls SaveBill and adds no cleanup of its own. In the merged branch IsSavedOrder is true, the same two calls happen, and the cleanup is skipped. With the ID at 0 and a discount of 5 under a configured password, today the last branch asks for authorisation, then saves, clears and resets IsTSIClicked. In the merged branch IsSavedOrder is false and the same sequence follows; a refused authorisation still returns before SaveBill, and so before the form could close for ForPrintingOnly.

SaveBill keeps its signature, so the other parts of the form that call it with an explicit print argument are unaffected. The comments that count three routes, or speak of save routes in the plural, have to follow the new shape. A test should pin both order kinds against a save that returns 0, since that is where they differ: the new order is cleared, the saved one is not cleared by this handler. A refused discount should save nothing for either kind.

@@ -1,7 +1,7 @@
 /*
  * Handles the billing buttons of the order lookup screen: printing or saving a bill, settling an
  * order through the touch-sales object, cancelling and closing, and a timer that refreshes the
- * order list. The print button takes one of three routes, depending on whether a saved transaction
+ * order list. The print button takes one of two routes, depending on whether a saved transaction
  * is loaded (TSIInvTransactionMasterID above zero) and whether the selected table holds several
  * orders. Discounts and reprints are gated by frmModificationDetails, whose result is read from
  * IsAuthorisedtoModify. SaveBill and the settlement button call Save and then commit or roll back
@@ -50,8 +50,8 @@
         #region "Controls Events"
         /// <summary>
         /// The first route prints a saved order on a single-order table, asking for reprint
-        /// authorisation when it has been printed before. The second saves a saved order again when
-        /// its table has several orders. The third saves a new order. In every route, a discount
+        /// authorisation when it has been printed before. The second saves a new order, or saves a
+        /// saved order again when its table has several orders. In either route, a discount
         /// combined with a configured supervisor password needs authorisation first.
         /// </summary>
         private void btnPrintBill_Click(object sender, EventArgs e)
@@ -118,8 +118,11 @@
                     IsTSIClicked = false;
                 }
             }
-            else if (TSIInvTransactionMasterID > 0 && IsMultiOrderInSelectedTable)
-            {
+            else
+            {
+                // Read before saving, as the loaded order may be cleared along the way.
+                bool IsSavedOrder = TSIInvTransactionMasterID > 0;
+
                 // ValidateTrans false means the order can no longer be found, so the screen is
                 // cleared and the list reloaded.
                 if (!ValidateTrans())
@@ -136,41 +139,18 @@
                     {
                         return;
                     }
-                    // SaveBill uses its default of printing after the save.
-                    SaveBill();
-                }
-                else
-                {
-                    SaveBill();
-                }
-            }
-            else
-            {
-                if (!ValidateTrans())
-                {
-                    General.ShowMessageBox("Order not found, Unable to save the transaction.", "", MessageBoxButtons.OK);
+                }
+                // SaveBill uses its default of printing after the save.
+                SaveBill();
+                // A new order is cleared even when the save failed; a saved one is left to SaveBill.
+                if (!IsSavedOrder)
+                {
                     ClearDetails();
-                    ReloadOrderLookup();
-                    return;
-                }
-                if (Settings.AccountsSettings.SupervisorPassword != "" && General.Val(txtDiscount.Text) > 0)
-                {
-                    new frmModificationDetails(this).ShowDialog();
-                    if (!IsAuthorisedtoModify)
-                    {
-                        return;
-                    }
-                    SaveBill();
-                }
-                else
-                {
-                    SaveBill();
-                }
-                ClearDetails();
-                IsTSIClicked = false;
+                    IsTSIClicked = false;
+                }
             }
             // Forms opened only for printing close after any route that reaches here, including
-            // the save routes.
+            // the save route.
             if (ForPrintingOnly) Close();
         }
 
